Serving a local file loads the whole file into one array before any byte reaches the browser. Big files (videos, archives) use as much memory as their size, and files over about 2 GB cannot be served at all. The read is also not checked for a short result. Content types only come from a small, case-sensitive list, so "app.JS", ".json", ".svg" or ".mp4" get no content type. Static files should be sent in bounded chunks with the exact length, and common extensions should map to their type in any letter case.

The private three-argument ServeFile does all the real work for the public file entry points. After its null and existence checks, it opens the file through a BinaryReader and allocates a byte array of length BaseStream.Length. It calls Read once for the whole length, and only then picks a content type and writes the array to context.Response.OutputStream. Any exception during the read lands in the catch that leads to the 404 branch.

This has three consequences. Memory use grows with the file, so serving a large video holds all of it in managed memory for the whole request. A length above what a byte array can hold (or above int, given the casts to int in Read and Write) throws during allocation, and the client then gets a 404 whose description is an out-of-memory or overflow message. Also, the return value of binReader.Read is ignored. Read is allowed to return fewer bytes than asked for. If it does, the tail of the array stays zero, the full ContentLength64 is still promised, and zeros are sent as file content.

The content type comes from a switch on realFilename.Substring(realFilename.LastIndexOf('.') + 1). The comments already say this is case-sensitive, so "JS" falls to the default case. The list holds only js, css, swf, htm, html, txt, gif, jpeg, jpg and png. Everything else, including json, svg, ico, mp4 and woff, only sets the unknown-extension errorMessage and sends the bytes with no content type. Both the memory problem and the type problem live in this one routine, so I am reworking the file-serving part of the class as one piece.

For the body, I keep the existing shape: open first, then headers, then the body. The first try now only opens the file with the same File.Open arguments and reads its Length. If that throws, the catch sets Ex and isExOk exactly as before, with the same "Exception during file read: " message, and the unchanged 404 branch runs. Because FileShare.Read keeps writers out while our handle is open, the length taken here stays valid for the whole copy. If Length throws after the open succeeded, the catch disposes the stream so the handle does not leak.

On success, the stream is wrapped in a using block. The content type is looked up, ContentLength64 is set to the long length, and a new copy helper moves the data. The helper reads at most a fixed buffer size per call, writes exactly what was read, and loops until the remaining count reaches zero. Its buffer is sized to the smaller of the chunk size and the file length (at least one byte), so small files do not allocate a full chunk.

I write through context.Response.OutputStream.Write the same way the file already does, rather than passing the stream to a helper typed as System.IO.Stream. The response type comes from the ozSupportedHttp library, and I would rather not assume its exact stream type. The helper therefore takes the context itself. I also considered keeping BinaryReader and only looping its Read, but that still needs the whole array, which is the main problem. Reading from the FileStream directly in chunks is simpler and needs nothing new.

The failure model changes in one visible way, and I want it stated. Before, a read failure always happened before anything was written, so it always produced a 404. Now a read failure in the middle of the copy happens after ContentLength64 and part of the body have gone out, so a 404 is no longer possible. The helper returns false and sets errorMessage to the same "Cannot serve file. Exception during file read: " text, and the response is left short. A Read returning 0 before the promised length gets a new message that names how many of the bytes were sent. Write failures keep the existing "Could not write data to webbrowser" text. An exception while setting ContentLength64 keeps that text too, and the method returns before writing anything. ServeFileWithError still sets served afterwards, and I will note in its comment that the response may then hold only part of the file.

For content types, I replace the switch with a static Dictionary built with StringComparer.OrdinalIgnoreCase. It holds every existing mapping with the same type strings: text/javascript, text/css, application/x-shockwave-flash, text/html for htm and html, text/plain, image/gif, image/jpeg for jpeg and jpg, and image/png. It adds common web types: json, xml, svg, ico, bmp, webp, csv, pdf, zip, mp3, wav, ogg, mp4, webm, woff, woff2, ttf and wasm. A small lookup helper uses Path.GetExtension instead of LastIndexOf('.'). The old form could pick up a dot in a directory name, such as "my.site/README" giving "site/README". Path.GetExtension returns an empty string when the last path segment has no dot. An empty or unknown extension returns null, and the caller then sets the same unknown-extension errorMessage as the old default case while still sending the bytes. So the outcome for unknown types does not change.

Two examples. For "www/app.JS" the old code compares "JS", reaches the default case, leaves ContentType unset and reports the unknown-extension message. The new code finds "text/javascript" through the case-insensitive table and leaves errorMessage empty. For a 3 GB "www/movie.mp4", the old code tries new byte[3221225472]. That fails, so the catch produces a 404 with the allocation error as status description, plus the "Exception during file read" message. The new code sets ContentType to video/mp4 and ContentLength64 to 3221225472, then streams the file in 64 KiB chunks.

Edge cases: a zero-length file gets ContentLength64 = 0 and the loop never runs, which matches the old empty write. A name with no extension, or ending in a dot, still reaches the unknown-extension path. A null filename, a null context and a missing file are checked before any of this, so their early returns and texts stay as they are. The ".." stripping and IsWithinBaseDir checks in the public overloads are untouched. ServeHtmlText, OzDownload and QueryStringParse are not involved, so the callers that use ServeHtmlText see no difference.

The comments need to match. The header comment says the overload "reads the whole file" and "writes the bytes". The doc comment on the private ServeFile says the file "is read whole into memory before anything is written". The comment above the 404 branch says it is "Reached only when the read threw". All three become false, and I rewrite them. The comments inside the old switch and read blocks go away with that code, and their content moves next to the new lookup and copy.

A test should pin several things. An upper-case extension gets its type. A new extension such as .json gets application/json. A file larger than one chunk arrives byte for byte with ContentLength64 equal to the file size. A zero-length file serves cleanly. A missing file still returns the "Cannot find file" message without touching the response, and an unknown extension still sends the body with the unknown-extension message.

@@ -2,8 +2,9 @@
  * Serves local files and generated HTML through an ozSupportedHttp listener context, downloads
  * text over HTTP, and splits query strings into dictionaries. The public file entry points strip
  * ".." from the requested name and confirm the joined path resolves under the base directory. They
- * then hand off to a private overload that reads the whole file, picks a content type from its
- * extension and writes the bytes to the response. Failures are reported through an out string
+ * then hand off to a private overload that opens the file, picks a content type from its
+ * extension and copies the file to the response in fixed-size chunks. Failures are reported
+ * through an out string
  * rather than thrown, and the overload without that parameter discards it. ServeHtmlText chooses a
  * text encoding from the response content type or the body, then writes and closes the output
  * stream.
@@ -19,6 +20,47 @@
     public class CyneTraHttp
     {
         /// <summary>
+        /// Largest number of bytes copied from a served file to the response in one step.
+        /// </summary>
+        private const int FileCopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Content types keyed by file extension without the leading dot. Lookups ignore case, so
+        /// "JS" and "js" both give text/javascript.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "js", "text/javascript" },
+            { "css", "text/css" },
+            { "swf", "application/x-shockwave-flash" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "txt", "text/plain" },
+            { "gif", "image/gif" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "png", "image/png" },
+            { "json", "application/json" },
+            { "xml", "text/xml" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "csv", "text/csv" },
+            { "pdf", "application/pdf" },
+            { "zip", "application/zip" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "ogg", "audio/ogg" },
+            { "mp4", "video/mp4" },
+            { "webm", "video/webm" },
+            { "woff", "font/woff" },
+            { "woff2", "font/woff2" },
+            { "ttf", "font/ttf" },
+            { "wasm", "application/wasm" }
+        };
+
+        /// <summary>
         /// Joins basedir and filename by plain concatenation, so basedir needs its own trailing
         /// separator for the two to join as a path. Nothing is written to the response when the
         /// containment check fails.
@@ -73,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Marks the context as served after the attempt, whether or not errorMessage was set.
+        /// Marks the context as served after the attempt, whether or not errorMessage was set. When
+        /// the copy stopped part way, the response holds only the bytes sent before the failure.
         /// </summary>
         public static void ServeFileWithError(ozSupportedHttpListenerContext context, string filename, out string errorMessage)
         {
@@ -89,8 +132,8 @@
 
         /// <summary>
         /// Runs three checks in order: null filename, null context, missing file. Each sets
-        /// errorMessage and returns without touching the response. Otherwise the file is read whole
-        /// into memory before anything is written.
+        /// errorMessage and returns without touching the response. Otherwise the file is opened and
+        /// copied to the response in chunks, so memory use does not grow with the file size.
         /// </summary>
         private static void ServeFile(ozSupportedHttpListenerContext context, string filename, out string errorMessage)
         {
@@ -113,81 +156,64 @@
                 return;
             }
             Exception Ex = null;
-            byte[] inputBytes = new byte[0];
+            FileStream fileStream = null;
+            long fileLength = 0;
             bool isExOk = true;
             try
             {
-                // FileShare.Read lets other readers keep the file open while it is being read
-                // here.
-                using (BinaryReader binReader = new BinaryReader(File.Open(realFilename, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    inputBytes = new byte[binReader.BaseStream.Length];
-                    // Read byte array from the file
-                    binReader.Read(inputBytes, 0, (int)binReader.BaseStream.Length);
-                }
+                // FileShare.Read lets other readers keep the file open while it is being served
+                // here and keeps writers out, so the length taken here holds for the whole copy.
+                fileStream = File.Open(realFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fileLength = fileStream.Length;
             }
             catch (Exception ex2)
             {
                 Ex = ex2;
                 isExOk = false;
                 errorMessage = "Cannot serve file. Exception during file read: " + Ex.Message;
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                    fileStream = null;
+                }
             }
             if (isExOk)
             {
-                // The extension is the text after the last dot. With no dot, LastIndexOf returns
-                // -1 and the whole name is compared, so "README" reaches the default case.
-                // Matching is case-sensitive, so "JS" also reaches the default case. The default
-                // case only sets errorMessage, and the bytes are still written below.
-                switch (realFilename.Substring(realFilename.LastIndexOf('.') + 1))
-                {
-                    case "js":
-                        context.Response.ContentType = "text/javascript";
-                        break;
-                    case "css":
-                        context.Response.ContentType = "text/css";
-                        break;
-                    case "swf":
-                        context.Response.ContentType = "application/x-shockwave-flash";
-                        break;
-                    case "htm":
-                        context.Response.ContentType = "text/html";
-                        break;
-                    case "html":
-                        context.Response.ContentType = "text/html";
-                        break;
-                    case "txt":
-                        context.Response.ContentType = "text/plain";
-                        break;
-                    case "gif":
-                        context.Response.ContentType = "image/gif";
-                        break;
-                    case "jpeg":
-                    case "jpg":
-                        context.Response.ContentType = "image/jpeg";
-                        break;
-                    case "png":
-                        context.Response.ContentType = "image/png";
-                        break;
-                    default:
+                using (fileStream)
+                {
+                    // An unknown or missing extension only sets errorMessage, and the file is
+                    // still copied below.
+                    string contentType = GetContentType(realFilename);
+                    if (contentType != null)
+                    {
+                        context.Response.ContentType = contentType;
+                    }
+                    else
+                    {
                         errorMessage = "Cannot serve file. Cannot set content type, because of unknown file extension.";
-                        break;
-                }
-                try
-                {
-                    // The length is set before the body is written, so it must equal the full byte
-                    // count.
-                    context.Response.ContentLength64 = inputBytes.Length;
-                    context.Response.OutputStream.Write(inputBytes, 0, (int)inputBytes.Length);
-                }
-                catch (Exception ex)
-                {
-                    errorMessage = "Cannot serve file. Could not write data to webbrowser. Connection might have been closed. " + ex.Message;
+                    }
+                    try
+                    {
+                        // The length is set before the body is written, so the copy below must
+                        // deliver exactly this many bytes.
+                        context.Response.ContentLength64 = fileLength;
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessage = "Cannot serve file. Could not write data to webbrowser. Connection might have been closed. " + ex.Message;
+                        return;
+                    }
+                    string copyError;
+                    if (!CopyFileToResponse(context, fileStream, fileLength, out copyError))
+                    {
+                        errorMessage = copyError;
+                    }
                 }
             }
             else
             {
-                // Reached only when the read threw. The exception message becomes the status
-                // description, and no body is written.
+                // Reached only when opening the file or reading its length threw. The exception
+                // message becomes the status description, and no body is written.
                 try
                 {
                     context.Response.StatusCode = 404;
@@ -198,6 +224,78 @@
                     errorMessage = "Cannot serve file. Could not write HTTP 404 eror. Connection might have been closed. " + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the content type for the extension of filename, ignoring case. Returns null
+        /// when the name has no extension or the extension is not in ContentTypes.
+        /// </summary>
+        private static string GetContentType(string filename)
+        {
+            string extension;
+            try
+            {
+                // Only the last path segment counts, so a dot in a directory name is ignored.
+                extension = Path.GetExtension(filename);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+            {
+                return null;
+            }
+            string contentType;
+            if (ContentTypes.TryGetValue(extension.Substring(1), out contentType))
+            {
+                return contentType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies fileLength bytes from fileStream to the response in chunks of at most
+        /// FileCopyBufferSize bytes. Returns false with errorMessage set when a read fails, the
+        /// file ends early or a write fails. Bytes already written stay in the response.
+        /// </summary>
+        private static bool CopyFileToResponse(ozSupportedHttpListenerContext context, FileStream fileStream, long fileLength, out string errorMessage)
+        {
+            errorMessage = "";
+            byte[] buffer = new byte[(int)Math.Min((long)FileCopyBufferSize, Math.Max(fileLength, 1L))];
+            long remaining = fileLength;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min((long)buffer.Length, remaining);
+                int read;
+                try
+                {
+                    // Read may return fewer bytes than asked for, so the loop only counts what
+                    // actually arrived.
+                    read = fileStream.Read(buffer, 0, toRead);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = "Cannot serve file. Exception during file read: " + ex.Message;
+                    return false;
+                }
+                if (read <= 0)
+                {
+                    errorMessage = "Cannot serve file. The file ended after " + (fileLength - remaining) + " of " + fileLength + " bytes.";
+                    return false;
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(buffer, 0, read);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = "Cannot serve file. Could not write data to webbrowser. Connection might have been closed. " + ex.Message;
+                    return false;
+                }
+                remaining -= read;
+            }
+            return true;
         }
 
         /// <summary>
